The admin state of an Ethernet interrupt scaling profile is really an on/off switch, but callers can only handle it as text. Every script has to spell "enabled" or "disabled" itself, and a misspelt value is stored without complaint. Callers should be able to ask whether the profile is enabled, switch it on or off, and create one already in a chosen state, all with a plain boolean. A state that is unset or not one of the two known words must not be reported as either on or off. Existing use of the text property must keep working unchanged.

The admin state has exactly two legal words, and the class already knows them: they exist as ADMIN_STATE_DISABLED and ADMIN_STATE_ENABLED, and AdminStateMeta repeats them as the allowed values. What is missing is anything that treats the pair as the switch it is. The AdminState setter takes any string, stores it and sets the dirty bit, and its own comment says that a value outside the pair is stored too. So the burden of correct spelling and casing falls wholly on whoever assigns or compares the text.

A concrete input shows the cost. If a caller assigns "Enabled" with a capital E, the setter stores "Enabled" and sets FLD_MASK0_ADMINSTATE, exactly as it would for "enabled". A later comparison with the lower-case constant is then false, and a caller who reads that as "disabled" draws the wrong conclusion. With a boolean route, passing true always stores "enabled" and passing false always stores "disabled", so there is no spelling left to get wrong.

The obvious alternative is to make the AdminState setter reject unknown text. I decide against that, because the comment there states the lenient behaviour on purpose, and code that assigns some other string today would start to fail. Normalising the case inside the setter has the same flaw in a milder form: the stored value would no longer be what the caller supplied. Adding a boolean view beside the string leaves the setter alone and still gives careful callers a safe path.

For reading, a plain bool is not enough. A fresh object has no admin state until somebody sets one, and the setter admits text that is neither word. Folding those cases into false would claim that the profile is disabled when nothing says so. I therefore make IsEnabled a nullable bool: "enabled" gives true, "disabled" gives false, and null, an empty string or "Enabled" gives null. The match is exact, because the allowed values in the metadata are lower case and I do not want the reader to be more forgiving than they are.

For writing, I prefer a method that takes an ordinary bool over a setter on the nullable property. A nullable setter would have to decide what assigning null means, and every answer is awkward: clearing the state, ignoring the call or throwing. SetEnabled(bool) avoids the question. It assigns through AdminState instead of the field, so the dirty bit is set in the one place that already does it. This also means that SetEnabled(true) on a profile that is already enabled marks the state as changed again, which is just what assigning the same string does now.

Creation in a chosen state follows naturally. The only constructor is empty, so a new profile needs a separate assignment before its state means anything. A second constructor taking a bool calls SetEnabled, so a profile built this way has its state both stored and marked dirty. The parameterless constructor has to stay, since the class factory creates this type through it, and an object made that way keeps an unset state and answers null.

While I am here, AdminStateMeta should take its allowed values from the two constants instead of repeating the literals. The strings and their order are identical, so anything that reads the metadata gets the same array, but the boolean members and the declared values can no longer drift apart. The constants are compile-time values, so static initialisation order does not matter. One thing still has to be checked: if some tool lists public properties by reflection, IsEnabled will probably show up there as an additional read-only entry.

A test should pin down both directions. SetEnabled(true) and SetEnabled(false) must leave AdminState at "enabled" and "disabled", and IsEnabled must agree. A profile from the parameterless constructor must answer null, as must one whose AdminState is "Enabled" or empty. Finally, a profile constructed with false should include its admin state in a write limited to changed fields, which would confirm that the constructor really goes through the tracking setter.

@@ -11,7 +11,13 @@
 	/// </summary>
 	public class AdaptorEthInterruptScalingProfile : FenvezoManagedObject
     {		
+        /// <summary>
+        /// AdminState value of a profile that is switched off. IsEnabled reports it as false.
+        /// </summary>
         public const string ADMIN_STATE_DISABLED = "disabled";
+        /// <summary>
+        /// AdminState value of a profile that is switched on. IsEnabled reports it as true.
+        /// </summary>
         public const string ADMIN_STATE_ENABLED = "enabled";
 
 		/// <summary>
@@ -24,7 +30,7 @@
 		/// "disabled"<br />
 		/// "enabled"<br />
         /// </summary>
-		public static readonly UcsPropertyMeta AdminStateMeta = new UcsPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, null, null,null, new string[] { "disabled", "enabled", },  new string[] { @"0-4294967295", });
+		public static readonly UcsPropertyMeta AdminStateMeta = new UcsPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, null, null,null, new string[] { ADMIN_STATE_DISABLED, ADMIN_STATE_ENABLED, },  new string[] { @"0-4294967295", });
 
         /// <summary>
 		/// Property for the fully set dn of this managed object.
@@ -72,6 +78,15 @@
 		#region Class Constructor
         public AdaptorEthInterruptScalingProfile()
         {
+        }
+
+        /// <summary>
+        /// Creates a profile whose admin state is already set, and marked dirty, as if SetEnabled
+        /// had been called on a new object.
+        /// </summary>
+        public AdaptorEthInterruptScalingProfile(bool enabled)
+        {
+            SetEnabled(enabled);
         }
 		#endregion
 
@@ -128,6 +143,35 @@
 			// The value is stored even if it is not "disabled" or "enabled". Only the dirty bit
 			// records the change.
 			set { adminState = value; dirtyMask0 |= FLD_MASK0_ADMINSTATE; }
+		}
+
+		/// <summary>
+		/// AdminState as a switch: true for "enabled", false for "disabled", and null when the
+		/// state is not set or is any other text. The comparison is case-sensitive.
+		/// </summary>
+		public bool? IsEnabled
+		{
+			get
+			{
+				switch (adminState)
+				{
+					case ADMIN_STATE_ENABLED:
+						return true;
+					case ADMIN_STATE_DISABLED:
+						return false;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets AdminState to "enabled" or "disabled". It goes through the AdminState setter, so
+		/// the dirty bit is set even if the state was already the same.
+		/// </summary>
+		public void SetEnabled(bool enabled)
+		{
+			AdminState = enabled ? ADMIN_STATE_ENABLED : ADMIN_STATE_DISABLED;
 		}
 
 		/// <summary>
